An account record set accepts any number of rows with the same AccountID, or with none, and offers no keyed lookup. Code that needs each account exactly once has to check for repeats itself, and a repeated row can quietly count an amount twice.

Let a caller ask, when creating the set, for AccountID to identify each row. Repeated or missing ids should then be refused as rows go in, and an account should be retrievable by its id through the table's normal key lookup. Sets created the way they are today must keep accepting everything they accept now.

The constructor adds a table named "Account", gives it its columns and stops there. The header comment says outright what follows: no primary key, no constraints, duplicate AccountID rows accepted, DBNull allowed everywhere. AccountID is simply the first string column, with nothing to mark it as the identity of a row.

That is a sensible default but a poor only choice. Take two rows that both carry AccountID "A1" and AccountAmount 100. Today both go in, and anything that sums the column gets 200 for one account. Asking for the account by id is no better: Rows.Find("A1") throws MissingPrimaryKeyException because the table has no key, so the caller is left with Select or a loop, and must decide what a second match means.

I can't simply make the key permanent. Setting a primary key turns AllowDBNull off on its column, and existing code adds rows with no AccountID at all, for instance a row holding only an AccountStatusID of "Normal". Under a permanent key that row would fail on Rows.Add with NoNullAllowedException. So the key has to be opt-in, and the parameterless constructor has to keep building exactly the unkeyed table it builds now.

A constructor argument fits best, because the choice is then made while the table is still empty. A method that adds the key later would have to cope with rows already present, and would fail on the first repeated id long after the row that caused it went in. I therefore add a constructor taking uniqueAccountID and let the parameterless one pass false to it. There is still one column list, which matters here because column order is also the position order for Rows.Add(object[]). A second constructor with its own copy of the list could drift.

For the rule itself I use the table's PrimaryKey rather than the column's Unique property. Unique would refuse repeats but would not enable Rows.Find, and it would leave AllowDBNull on, so a row without an id could still slip in. With the key, the example above changes only when the caller passes true: the first "A1" goes in, the second makes Rows.Add throw ConstraintException, and Rows.Find("A1") returns the one row. With false, or with no argument, both rows are accepted as before.

One detail is easy to miss. Key comparison follows the CaseSensitive setting, which is false by default on a DataSet, so "a1" counts as a repeat of "A1" in a keyed set. I leave that setting alone, because changing it would also alter how Select compares strings in a keyed set compared with a plain one. It belongs in a comment beside the key, though, since a caller whose ids differ only in case would otherwise be puzzled by the exception. A row obtained from NewRow is not checked until it is added, so filling one in column by column works the same way in both kinds of set.

To set the key I need the AccountID column object, so I keep the value that Columns.Add returns instead of looking the column up by name again. The column stays first and keeps its string type, so positional inserts do not shift. The header comment also has to change: its statements about duplicates and DBNull become true of the default set only.

Tests should pin both sides. A set from the parameterless constructor still takes two "A1" rows and a row without an id, and its table's PrimaryKey is empty. A set created with true rejects a second "A1", rejects "a1" after "A1", rejects a row whose AccountID is DBNull, and finds "A1" through Rows.Find. I would also check that Clone on a keyed set keeps the key, because DataSet creates the new instance through the parameterless constructor and the key has to come across with the copied table structure.

@@ -1,7 +1,10 @@
 /*
  * Defines the in-memory shape of an account record set: a DataSet holding one Account table whose
- * typed columns callers fill and read by column name. The table has no primary key or constraints,
- * so duplicate AccountID rows are accepted. Every column allows DBNull.
+ * typed columns callers fill and read by column name. By default the table has no primary key or
+ * constraints, so duplicate AccountID rows are accepted and every column allows DBNull. A set
+ * created with uniqueAccountID has AccountID as its primary key instead: a repeated or DBNull
+ * AccountID is rejected, and Rows.Find looks an account up by its id. The other columns still
+ * allow DBNull.
  */
 using System;
 using System.Data;
@@ -18,12 +21,28 @@
         /// </summary>
         public const string ACCOUNT_TABLE = "Account";
 
-        public AccountData()
+        /// <summary>
+        /// Creates an empty set whose Account table has no key, so repeated and missing AccountID
+        /// values are accepted.
+        /// </summary>
+        public AccountData() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty set and chooses whether AccountID identifies a row.
+        /// </summary>
+        /// <param name="uniqueAccountID">
+        /// True makes AccountID the primary key of the Account table. Adding a row then throws
+        /// ConstraintException when its AccountID is already present and NoNullAllowedException
+        /// when it has none. False gives the same table as the parameterless constructor.
+        /// </param>
+        public AccountData(bool uniqueAccountID)
         {
             DataTable table = Tables.Add("Account");
             // Column order here is the position order used by Rows.Add(object[]), so inserting or
             // moving a column shifts every positional insert.
-            table.Columns.Add("AccountID", typeof(string));
+            DataColumn accountIDColumn = table.Columns.Add("AccountID", typeof(string));
             table.Columns.Add("AccountAmount", typeof(decimal));
             table.Columns.Add("AccountBranchID", typeof(string));
             table.Columns.Add("AccountDesc", typeof(string));
@@ -64,6 +83,13 @@
             table.Columns.Add("Tel", typeof(string));
             table.Columns.Add("TemplateID", typeof(string));
             table.Columns.Add("TimeStamp", typeof(string));
+
+            if (uniqueAccountID)
+            {
+                // Setting the key also turns AllowDBNull off on AccountID. Ids are compared
+                // according to CaseSensitive, which is false by default, so "a1" repeats "A1".
+                table.PrimaryKey = new DataColumn[] { accountIDColumn };
+            }
         }
     }
 }
